Reading a melee weapon's ComboAnimation flips the combo, so asking twice within one swing gives two different animation names and throws the up/down order off. The name should stay the same throughout a swing and alternate from one completed swing to the next, starting with up.

The ComboAnimation getter increments combo, wraps it, and picks comboStep before it returns. The name therefore depends on how many times someone has asked, not on how many swings have happened. With combo at 0, the first read gives the _up name and the second gives _down, even if both belong to the same swing. Code that reads the name once to play the clip and again to look up its length would mix two clips, and two reads per swing would make every swing begin on _up.

The step should move when a swing finishes, and EndAttack is already that point, since it sets canAttack back to true. The getter can then derive the suffix from combo alone, which makes the comboStep field redundant. Caching the name for callers to hold on to would leave the property just as surprising, and moving the step to the start of a swing would make the result depend on whether the name is read before or after that moment.

EndAttack may be called when no swing is running, and such a call should not use up a step. I advance only while canAttack is false, before it is reset, so a second EndAttack in a row leaves combo alone. A swing that never reaches EndAttack keeps its name, which seems right for an unfinished swing. A read after EndAttack gives the next swing's name, so anything needing the finished one has to read it earlier.

For a fresh weapon, two reads before any swing ends give _up then _down today, and _up both times afterwards. A caller that reads once per completed swing still gets _up, _down, _up. HostController treats its current weapon as a MeleeWeapon and is probably the reader here; it is worth checking that it pairs each swing's start with EndAttack. A test should pin down repeated reads, alternation across completed swings, and a doubled EndAttack.

@@ -12,7 +12,6 @@
     private int combo=0;
     private float attackDuration;
     private bool canAttack = true;
-    private string comboStep = "_down";
 
     public override string AttackAnimation
     {
@@ -23,14 +22,10 @@
     {
         get
         {
-            // Reading this property changes state: the first read returns _up, the next _down, and
-            // so on alternately.
-            combo++;
-            if (combo > 1) combo = 0;
-            if (combo == 1) comboStep = "_up";
-            else comboStep = "_down";
-
-            return base.AttackAnimation + comboStep;
+            // Safe to read repeatedly: the name changes only when EndAttack finishes a swing.
+            // The first swing is _up, the next _down, and so on alternately.
+            if (combo == 0) return base.AttackAnimation + "_up";
+            else return base.AttackAnimation + "_down";
         }
     }
 
@@ -83,6 +78,12 @@
     public override void EndAttack()
     {
         base.EndAttack();
+        // Only a swing begun by AttackStarted moves the combo on; a stray call must not skip a step.
+        if (!canAttack)
+        {
+            combo++;
+            if (combo > 1) combo = 0;
+        }
         canAttack = true;
     }
 
